An object on a tab sheet exposes Active and Selected as read-only, and changing either state means calling one of two separate methods. Any code that holds the wanted state as a bool, such as a checkbox or a restored layout, has to branch itself. It also tends to call Activate or Select on an object that is already in that state. We want a single call per state that takes the wanted value as a bool. It should leave the object untouched when it already matches and tell the caller whether anything was done. The COM interface itself must stay exactly as it is.

Today the interface declares Active and Selected with getters only. Changing those states goes through four parameterless methods: Activate, Deactivate, Select and Deselect. The header comment states this split plainly. That is faithful to the COM type, but it is awkward from .NET. A caller that has a bool in hand, for example from a UI toggle or from saved sheet state, must write an if/else around two interface calls every time. Often it does not bother to read the getter first, so it issues Activate on an object that is already active.

The redundant call matters because every member here crosses into the COM object. Activation is also something the rest of the program listens for: the tab events carry an OnObjectActivate notification with an ITabObject and a TabObjectAction. Repeating Activate on an already active object probably raises that notification again, or at least costs a round trip for no effect. A helper that reads the state first and only calls the matching method when it differs avoids both problems.

The obvious place to add a setter would be the interface itself, by giving Active and Selected a set accessor or a new SetActive method. I must not do that. This is a ComImport dual interface, and the header and the Selected summary both stress that the vtable slot each member uses comes from its position in the declaration. A new accessor or method adds a slot that the COM object does not implement. Inserted in the middle, it shifts every later slot. Appended at the end, it points past the real vtable. Either way early-bound calls break. A default interface member is no better on a ComImport type. The interface keeps every member and its order.

So the feature lives beside the interface as a static class of extension methods in the same namespace, placed after the interface at the end of the file. Extension methods need no new using. They call only members the interface already declares: the Active and Selected getters and the four state methods. Callers get obj.SetActive(true) and obj.SetSelected(false) as if they were members, and the interface is untouched. Every existing use keeps compiling exactly as before, including the exporter's Add returning ITabObject and the event handler taking one.

Each helper returns a bool. It is true when it issued a call and false when the object already reported the requested state. This lets a caller skip follow-up work such as refreshing a toolbar when nothing changed. I deliberately do not re-read the getter after the call. The COM object might refuse activation, perhaps depending on ActivationMode, and a second read would be one more crossing. So the documented meaning is "a change was requested", not "the state is now as asked". The summaries say exactly that, so nobody reads more into the result.

Take an object whose Active getter returns false. Today, a caller with wanted == true writes if (wanted) obj.Activate(); else obj.Deactivate(); and reaches Activate. With the helper, obj.SetActive(true) reads Active as false, sees it differs from true, calls Activate and returns true. Calling obj.SetActive(true) again, when Active now reports true, makes only the getter call, issues neither Activate nor Deactivate, and returns false. The same hand-written branch would have called Activate a second time.

Selection behaves the same way. For an object whose Selected getter returns true, obj.SetSelected(false) calls Deselect and returns true. obj.SetSelected(true) on that object does nothing beyond the read and returns false. Select and Deselect are still available and unchanged for callers that want the unconditional call.

I use no null guard. Calling the helper on a null reference fails at the first member access just as calling Active on null would, and adding a check here is not the point of the feature. I also leave out a toggle variant. A caller can write obj.SetActive(!obj.Active) if it needs one, and the request is about applying a known state.

Several comments have to change so they stay true. The header claims the only ways to change Active and Selected are the four methods, so it should mention the helpers and note that they sit outside the interface. Its last sentence about each call crossing into the COM object should be narrowed to calls on the interface. Active gains a short summary pointing to Activate, Deactivate and SetActive. The Selected summary gains a sentence about its missing setter and the SetSelected route. The four state methods get a summary stating that they act unconditionally, which is the contrast that makes the helpers worth having.

A test should use a fake ITabObject that records calls, which is easy because it is an ordinary interface from .NET's point of view. It should pin down three things. With Active false, SetActive(true) makes one Activate call and returns true. With Active true, SetActive(true) makes no state call and returns false. SetActive(false) on an active object calls Deactivate and never Activate. The same three cases apply to SetSelected with Select and Deselect. A further check should confirm that the helpers never touch the other state: setting activation must not call Select or Deselect.

@@ -3,8 +3,10 @@
  * geometry, display flags, stacking order, clipboard actions, and activation and selection state.
  * Geometry is passed as GxPointF, GxSizeF and GxRectF interface references rather than structs.
  * Active and Selected have getters only, and the methods offered for changing them are Activate,
- * Deactivate, Select and Deselect. Each call crosses into the COM object, and the slot it uses is
- * set by its position in this declaration, not by its dispatch id.
+ * Deactivate, Select and Deselect; the TabObjectStateExtensions class at the end of this file adds
+ * SetActive and SetSelected, which take the wanted state as a bool and live outside the interface.
+ * Each call on the interface crosses into the COM object, and the slot it uses is set by its
+ * position in this declaration, not by its dispatch id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,10 @@
 		[DispId(108)]
 		string Tooltip { [MethodImpl(MethodImplOptions.InternalCall), DispId(108)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(108)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+		/// <summary>
+		/// Active has no setter; change it with Activate and Deactivate, or with the SetActive
+		/// extension, which takes the wanted state as a bool.
+		/// </summary>
 		[DispId(109)]
 		bool Active {
 			[DispId(109)]
@@ -73,7 +79,8 @@
 		/// <summary>
 		/// Selected has dispatch id 119 but is declared before Visible (110). Late-bound callers
 		/// use the id while vtable callers use this position, so moving the declaration would break
-		/// early-bound calls.
+		/// early-bound calls. Like Active it has no setter; change it with Select and Deselect, or
+		/// with the SetSelected extension.
 		/// </summary>
 		[DispId(119)]
 		bool Selected {
@@ -159,6 +166,11 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Cut();
 
+		/// <summary>
+		/// Activate, Deactivate, Select and Deselect always call into the object, whatever its
+		/// current state. SetActive and SetSelected read the state first and call only when it
+		/// differs from the one wanted.
+		/// </summary>
 		[DispId(123)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Activate();
@@ -191,4 +203,42 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Sets an ITabObject's activation and selection from a bool. Each helper reads the current
+	/// state first and calls Activate, Deactivate, Select or Deselect only when it differs, so an
+	/// object already in the wanted state receives no further call. These helpers add no members
+	/// to ITabObject and leave its vtable layout unchanged.
+	/// </summary>
+	public static class TabObjectStateExtensions {
+		/// <summary>
+		/// Activates the object when active is true and deactivates it when false. Returns true if
+		/// Activate or Deactivate was called, false if Active already matched. The state is not
+		/// read again afterwards.
+		/// </summary>
+		public static bool SetActive(this ITabObject tabObject, bool active) {
+			if (tabObject.Active == active)
+				return false;
+			if (active)
+				tabObject.Activate();
+			else
+				tabObject.Deactivate();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the object when selected is true and deselects it when false. Returns true if
+		/// Select or Deselect was called, false if Selected already matched. The state is not
+		/// read again afterwards.
+		/// </summary>
+		public static bool SetSelected(this ITabObject tabObject, bool selected) {
+			if (tabObject.Selected == selected)
+				return false;
+			if (selected)
+				tabObject.Select();
+			else
+				tabObject.Deselect();
+			return true;
+		}
+	}
 }
